Obstacles that run at a player interfere with each other and with themselves. When one makes contact, every other obstacle on the move stops dead and may never blow. A second contact starts the blow over, and a new decision in the middle of a run throws the current sequence away. The target is also whichever player the scan returns first, even if another is closer. Each obstacle should go through its run once, from start to blow, pick the nearest player or AI player in DecisionArea, and never disturb another obstacle's run.

The run has three steps: play "Start", move to the target, play "Blow". Nothing in the class records which step it is on. The only memory is `isBlowCheck`, a flag that `OnTriggerEnterAttack` sets and only `OnMoveComplete` reads. Both `Decision` and `OnTriggerEnterAttack` stop all coroutines on the Obstacle component and start their own sequence, whatever is already going on. That holds up when each is called once and in the expected order, and goes wrong otherwise.

The most damaging fault is the tween stop. `iTween.StopByName("move")` takes only a name, and that overload works across the whole scene. Every obstacle of this kind names its tween "move", so contact on one halts the movement of all of them. A stopped tween never fires its `oncomplete`, so the others do not reach `OnMoveComplete` either. They stand where they were, and only a contact or a fresh decision can get them going again.

Take two obstacles, A and B, with a `MoveSpeed` of 5, each starting 10 units from its target. Both tweens should last 2 seconds. If A is touched after half a second, B has covered 2.5 units, and under the present lines it stops there, 7.5 units short, with no arrival to set off its blow. With the stop limited to A's own `MyGameObject`, B carries on and arrives after 2 seconds as planned.

The second fault is repeated contact. `OnTriggerEnterAttack` sets the flag but never checks it, so a second collider touching the obstacle while "Blow" plays stops the running blow sequence and starts a new one. Two players arriving a moment apart put the blow off, and a steady trickle of contacts could put it off again and again. The first contact should settle the matter.

The third fault lies in `Decision`, and it can strand an obstacle for good. If it finds a player after the blow has begun, it stops the blow sequence and goes back to `isStartAniPlay`. The obstacle then moves again, but `isBlowCheck` is still true, so `OnMoveComplete` does nothing on arrival. Whether `Decision` can really be called that late depends on how the Obstacle component schedules it. It probably polls from a coroutine that the first successful decision stops, but that still has to be checked, and I would rather this class did not rest on it.

More flags would be the smallest answer: one for started, another for moving, next to `isBlowCheck`. I don't want that, because the flags would have to be kept consistent by hand and most of their combinations mean nothing. The steps form a single line, so one `RunPhase` value with Waiting, Starting, Moving and Blowing says everything. It only moves forward, which is the very property the run lacks today. The old boolean goes, since Blowing carries the same information.

Each entry point then has one question to ask. `Decision` acts only in Waiting. `OnTriggerEnterAttack` acts in every phase except Blowing, so contact before a target is chosen, or while "Start" is playing, still sets off the blow at once as it does now. `OnMoveComplete` acts only in Moving, so a completion that reaches it after contact has begun the blow is ignored, as the flag ensures today.

Stopping the old coroutines and starting the new one happens in two places and now has to go together with the phase change, so I put it in `EnterPhase`. The order inside matters. `StartCoroutine` runs the sequence up to its first yield before it returns, and `isStartAniPlay` goes straight to the movement if "Start" is not reported as playing. If the phase were set after that call, Starting would overwrite Moving, and the arrival would be ignored. Setting it first avoids this. For the same reason the start sequence sets Moving before it creates the tween.

Locking the target for the whole run makes the choice of target matter more. At present the first matching collider wins and the loop breaks, and `Physics.OverlapSphere` promises no useful order. With a `DecisionArea` of 8 and players 6 and 2 units away, the obstacle goes for the one at 6 if that collider happens to come first. The new scan compares squared distances, 36 and then 4, and settles on the player at 2 in either order.

The comparison is strict, so on an exact tie the earlier collider in the scan is kept. Distance is measured to the collider's transform rather than to its surface, which suits the movement, since the tween heads for `target.position`. If the scan finds nobody, the result is null, the phase stays Waiting, and a later call to `Decision` is free to try again, just as it is today.

I considered making the obstacle follow its target instead of heading for the point where the target stood when the tween began. That changes how easily a player can dodge it, which is a question of game balance and not of this fault. It would also need a limit for targets that outrun the obstacle. The destination, speed and easing therefore stay as they are.

One limit deserves a mention. If the target is destroyed while "Start" plays, reading `target.position` fails now and will still fail. A later `Decision` might restart such a run today, whereas the new guard leaves it in Moving. Players are probably not destroyed mid-play, but that is worth confirming. For callers, the Obstacle component wraps its data with `new ObstacleMove(this.m_ObstacleData)`, and the constructor and the three overrides keep their signatures, so nothing there has to follow.

Tests should run two obstacles at once, trigger contact on one, and check that the other still arrives and blows. They should call `OnTriggerEnterAttack` twice and see a single blow sequence, and call `Decision` while starting, moving and blowing to see that neither target nor sequence changes. Contact before any decision should still blow. Finally, two players at different distances should give the nearer one as target, whichever order the scan returns them in.

@@ -2,8 +2,9 @@
  * Runs a self-destructing obstacle: once a player or AI player comes within DecisionArea, it plays
  * "Start" and then moves in a straight line toward that target. On contact or on arrival it plays
  * "Blow", damages everyone in AttackDistance, spawns the optional effect and destroys itself.
- * Coroutines run on the Obstacle component, and each start stops the earlier ones so only one
- * sequence is active.
+ * The target is the nearest candidate. Each obstacle runs once, forward through RunPhase, and a
+ * later decision or contact does not restart a step. Coroutines run on the Obstacle component,
+ * and each start stops the earlier ones so only one sequence is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,16 @@
 
 public class ObstacleMove : ObstacleData
 {
-    //한번만 돌수 있게 하는 변수
-    bool isBlowCheck = false;
+    // The steps of the single run, in order. The phase only ever moves forward.
+    enum RunPhase
+    {
+        Waiting,    // no target yet
+        Starting,   // "Start" is playing
+        Moving,     // the tween is heading for the target
+        Blowing     // "Blow" has begun, nothing may restart it
+    }
+
+    RunPhase runPhase = RunPhase.Waiting;
 	
     /// <summary>
     /// Copies the settings of an existing ObstacleData so this behaviour drives the same object.
@@ -35,16 +44,15 @@
     
 	public override void Decision() {
 
-		// Only the first player or AI player found becomes the target; break ends the scan.
-		foreach (Collider col in Physics.OverlapSphere(MyTransform.position, DecisionArea)) {
-			if(col.tag == "Player" || col.tag == "AIPlayer")
-			{
-				target = col.transform;
-				Obstacle.StopAllCoroutines();
-				Obstacle.StartCoroutine(isStartAniPlay());
-				
-				break;
-			}
+		// A run that has begun keeps its target, so there is nothing left to decide.
+		if (runPhase != RunPhase.Waiting) {
+			return;
+		}
+
+		Transform nearest = FindNearestTarget();
+		if (nearest != null) {
+			target = nearest;
+			EnterPhase(RunPhase.Starting, isStartAniPlay());
 		}
 
 
@@ -53,13 +61,14 @@
 
 	public override void OnTriggerEnterAttack(Collider col = null, Transform obstacleTrans = null)
 	{
-        isBlowCheck = true;
+		// The first contact settles it; starting "Blow" over would only put the blow off.
+		if (runPhase == RunPhase.Blowing) {
+			return;
+		}
 
-        
-		// Halts the tween named "move" so the blow happens where contact occurred.
-		iTween.StopByName("move");
-		Obstacle.StopAllCoroutines();
-		Obstacle.StartCoroutine(isBlowAniPlay());
+		// Halts this object's own "move" tween so the blow happens where contact occurred.
+		iTween.StopByName(MyGameObject, "move");
+		EnterPhase(RunPhase.Blowing, isBlowAniPlay());
 
 
 
@@ -68,12 +77,45 @@
     public override void OnMoveComplete()
     {
 
-        // Arrival starts the blow only if contact has not already done so.
-        if (isBlowCheck == false)
+        // Arrival starts the blow only while still moving; contact may have done so already.
+        if (runPhase == RunPhase.Moving)
         {
             OnTriggerEnterAttack();
         }
     }
+
+	/// <summary>
+	/// Moves the run on to the given phase and makes its sequence the only one running.
+	/// </summary>
+	void EnterPhase(RunPhase next, IEnumerator sequence)
+	{
+		// Set first: StartCoroutine runs the sequence up to its first yield before returning,
+		// and the sequence may move the phase on itself.
+		runPhase = next;
+		Obstacle.StopAllCoroutines();
+		Obstacle.StartCoroutine(sequence);
+	}
+
+	/// <summary>
+	/// Returns the closest player or AI player within DecisionArea, or null if there is none.
+	/// </summary>
+	Transform FindNearestTarget()
+	{
+		Transform nearest = null;
+		float nearestSqr = float.MaxValue;
+
+		foreach (Collider col in Physics.OverlapSphere(MyTransform.position, DecisionArea)) {
+			if (col.tag == "Player" || col.tag == "AIPlayer") {
+				float sqr = (col.transform.position - MyTransform.position).sqrMagnitude;
+				if (sqr < nearestSqr) {
+					nearest = col.transform;
+					nearestSqr = sqr;
+				}
+			}
+		}
+
+		return nearest;
+	}
 
 	IEnumerator isStartAniPlay()
 	{
@@ -84,6 +126,9 @@
 			if (!MyGameObject.animation.IsPlaying("Start"))
 			{
 				MyGameObject.animation.CrossFadeQueued("Move", 0.3f, QueueMode.PlayNow);
+
+				// Set before the tween exists, so its arrival always finds the run moving.
+				runPhase = RunPhase.Moving;
 
 				float _speed = MoveSpeed;
 				// The destination is the target's position at this moment.
